The three enumerations of child definitions on the designer node (regular, support and optional children) each spell out the same long lookup: fetch the node info for the node's runtime type, cast it, and index its child definitions. The assumptions behind that lookup are explained in two different properties and missing from the third. Anyone changing how a definition is found must touch three places and keep them in step. The lookup should be stated once, with its assumptions beside it. The three enumerations must yield the same definitions, in the same order and just as lazily.

All three properties answer the same question for each child type they walk over: which ChildDefinitionAttribute does this node declare for it? Each answers with an identical expression, which asks FormDesignerPart.GeneratorManager for the node info of this.GetType(), casts the result to BaseDesignerNodeTypeInfo, and indexes ChildDefinitionAttributes with the child type. The expression is long enough to bury the one thing that differs between the properties, namely which child types they walk and whether any are left out.

The duplication also scatters the explanation. The regular enumeration explains that the key is the runtime type and that an entry is assumed for every type it walks. The support enumeration explains separately that support types share the same table and must be registered there. The optional enumeration repeats the expression with neither remark. These are facts about one lookup, so a reader who lands on the wrong property gets only part of them, and a future change to the lookup could easily reach two copies and miss the third.

I want the lookup to live in one private method that takes a child type and returns its definition. I split the step that obtains the node info into a second small private method. The cast and the choice of this.GetType() concern how the generator manager describes a node, while the indexing concerns what the child table must contain. With each in its own place, the comments sit directly on the code they describe, and the properties shrink to a loop and a call.

A tempting alternative is a shared iterator that takes a sequence of types and yields definitions. I decide against it for two reasons. The optional enumeration needs the child type itself for its check that the type is not already present, so it would not fit without extra plumbing. It would also force me to commit to the exact return types of GetChildTypes and GetSupportChildsTypes, where the present foreach only needs elements that convert to Type. A helper that works on a single Type leaves the loops as they are.

Another option would be to fetch the node info once before each loop and reuse it. That reads well but is not the same behaviour: the comment above the regular loop says the info is fetched again on each step and on each new enumeration. Hoisting the fetch would change when it happens, and would make it happen even when there are no child types at all. Since this is meant to be a pure simplification, the helper performs the fetch every time it is called, so that comment remains true.

Laziness deserves care, because moving code out of an iterator can alter when it runs. Neither helper is an iterator; both are ordinary methods called from inside the loop body, so they execute when the caller advances to that step, as the inline expression does. If a child type has no entry, whatever the indexer does in that case still happens at that step, after the earlier definitions have already been handed out. I add no handling for it, because hiding a missing registration would be a different decision.

The runtime type is the other point to preserve. Many nodes derive from this class, ColumnsNode among them. On a ColumnsNode instance, this.GetType() gives ColumnsNode in the present property bodies, and it gives ColumnsNode inside the private helper too, since GetType reports the instance's type and not the class that declares the method. Writing typeof(BaseDesignerNode) there would be wrong, and the helper's comment says why the runtime type matters.

For a concrete pass, take a node whose regular child types are A, B and C, where A is required, B is optional and already present, and C is optional and absent. Today the regular enumeration yields the definitions of A, B and C in that order, and the optional one offers only C. With the helper, the same three lookups run in the same order, and the optional check still sees the definition in the local named info, so the outcome is A, B, C and C again.

A test worth having would use a derived node with a mixture like that and pin the order and contents of all three enumerations, plus the fact that nothing is looked up until enumeration begins. Both helpers are private, so derived nodes gain no new member and callers see no difference. Because the class is partial, I still have to check that neither helper name is already taken in another part of it; I choose fairly specific names to make that unlikely.

@@ -25,6 +25,27 @@
 	[DebuggerDisplay("InternalName={_Id}")]
 	public abstract partial class BaseDesignerNode : IBaseDesignerNode, IXPathNavigable
 	{
+		/// <summary>
+		/// Gets the node type information that describes this designer node.
+		/// </summary>
+		private BaseDesignerNodeTypeInfo FetchOwnNodeTypeInfo()
+		{
+			// Keyed by the runtime type of this node, so a subclass gets its own child definitions.
+			return (BaseDesignerNodeTypeInfo)FormDesignerPart.GeneratorManager.GetNodeInfo(this.GetType());
+		}
+
+		/// <summary>
+		/// Looks up the definition that this designer node declares for a child node type.
+		/// </summary>
+		/// <param name="nodeType">The regular or support child node type.</param>
+		/// <returns>The definition registered for the child node type.</returns>
+		private ChildDefinitionAttribute LookupChildDefinition(Type nodeType)
+		{
+			// Regular and support child types share the same ChildDefinitionAttributes table.
+			// The indexer is assumed to hold an entry for every type that GetChildTypes and
+			// GetSupportChildsTypes return, so both kinds must be registered there.
+			return FetchOwnNodeTypeInfo().ChildDefinitionAttributes[nodeType];
+		}
 
 		/// <summary>
 		/// Gets an enumerator of the child node types that are contained inside this designer node.
@@ -36,13 +57,7 @@
 				// The iterator is lazy, so the node info is fetched again on each step and on each
 				// new enumeration, reflecting the current child types.
 				foreach (Type nodeType in GetChildTypes())
-				{
-					// The lookup is keyed by this node's runtime type, so a subclass gets its own
-					// child definitions; the indexer is assumed to hold an entry for every type
-					// that GetChildTypes returns.
-					ChildDefinitionAttribute info = ((BaseDesignerNodeTypeInfo)FormDesignerPart.GeneratorManager.GetNodeInfo(this.GetType())).ChildDefinitionAttributes[nodeType];
-					yield return info;
-				}
+					yield return LookupChildDefinition(nodeType);
 			}
 		}
 
@@ -54,12 +69,7 @@
 			get
 			{
 				foreach (Type nodeType in GetSupportChildsTypes())
-				{
-					// Support child types are looked up in the same ChildDefinitionAttributes
-					// table as regular child types, so both must be registered there.
-					ChildDefinitionAttribute info = ((BaseDesignerNodeTypeInfo)FormDesignerPart.GeneratorManager.GetNodeInfo(this.GetType())).ChildDefinitionAttributes[nodeType];
-					yield return info;
-				}
+					yield return LookupChildDefinition(nodeType);
 			}
 		}
 
@@ -72,7 +82,7 @@
 			{
 				foreach (Type nodeType in GetChildTypes())
 				{
-					ChildDefinitionAttribute info = ((BaseDesignerNodeTypeInfo)FormDesignerPart.GeneratorManager.GetNodeInfo(this.GetType())).ChildDefinitionAttributes[nodeType];
+					ChildDefinitionAttribute info = LookupChildDefinition(nodeType);
 					// A child type is offered only when it is optional and not yet present.
 					// Required or already added types are skipped, so the list shrinks as children
 					// are added.
